Every fresh engine in the test suite gets its own persistent data folder under the system temp folder, and nothing ever deletes it. Each run leaves another batch behind, so developer machines and build agents slowly fill up.

Wanted: a test run cleans up the data folders it handed out when it ends, and also clears old ones left by runs that were cut short, without touching a run in progress or unrelated folders. A failed cleanup must never fail a test. Anyone who needs to inspect the data can keep the folders by setting the environment variable GAME_TESTS_KEEP_DATA.

NewProcess builds a path from the temp folder, the text game-tests- and a new Guid, hands it to StandInPlayer.SetPaths and then forgets it. The path lives only in a local variable, so once the method returns nobody in this class could delete the folder even if they wanted to. The Guid does its job of keeping tests apart, but it also means no folder is ever reused, so every call adds one more name to the temp folder for good.

Fresh goes through NewProcess, and the helpers for ads, device data and levels all call Fresh, while the data services helper calls NewProcess directly. A suite that makes 300 such calls therefore hands out 300 paths. With the present line, whatever the player or the managers write there stays after the run, and the next run adds up to 300 more. With the new lines the same 300 paths are remembered in a list and the folders behind them are deleted as the process exits, so the run normally leaves none.

The obvious cheaper idea is to delete the previous folder at the next NewProcess. That would keep disk use low during the run too, but it changes what a caller can rely on today: a path taken from an earlier engine is still valid later in the same run. The launch helper already calls StandInPlayer.SetPaths with a persistent path of its own, which is probably there so that a second launch finds the first one's data. A helper that does the same with a path from NewProcess would lose its data halfway through a test, and the failure would be baffling. Deleting only at exit keeps every path good for the whole run.

Another route is to make the engine disposable and let each test clean up after itself. Engine is a static class whose callers simply write Engine.Fresh(), so that would mean touching every area's helper, and one forgotten dispose would bring the leak back. Keeping the ownership where the path is made solves it for all callers at once, and none of their calls change.

Exit handling alone is not enough, because ProcessExit does not run when the process is killed, and a test host can be ended before a long deletion finishes. So the first path handed out in a process also triggers a sweep of the temp folder for leftovers. That takes care of folders from interrupted runs and of those that have already piled up, which a purely forward-looking fix would leave where they are.

The sweep deletes things this process did not create, so it has to be strict. It requires the prefix, then a remainder that parses as a Guid in the N format, then a last write more than one day ago. A three-day-old game-tests-0f8fad5bd9cb469fa16570867728950e goes. The same name written two hours ago stays, since it may belong to another run on the same machine. A three-day-old game-tests-notes stays as well, because notes is not a Guid. A folder's write time reflects only changes directly inside it, so a single run lasting longer than a day could in theory be misjudged, but for a test suite I accept that.

Cleanup must never decide whether a test passes. Deleting can fail because a file is still open or access is refused, so TryDelete swallows IOException and UnauthorizedAccessException and nothing broader. A folder that resists now is old enough for the sweep in a later run. TryDelete also checks that the directory exists, since a test may never write to its path and I do not want to depend on who creates the folder. The sweep returns early if the temp folder itself is missing, so listing it cannot throw for that reason.

There is one thing people lose: at present they can open the folder after a failing test and look at what was saved. GAME_TESTS_KEEP_DATA gives that back. Any non-empty value switches off both the deletion at exit and the sweep, so a debugging session removes nothing at all. Folders kept this way still fall to the sweep of a later run without the variable once they are over a day old, which seems right, as otherwise the leak returns through the side door.

I make NewPersistentPath public so that a helper which sets its own paths can take one from here and have it cleaned up too. Whether the launch helper should switch to it is a separate question. The order inside NewProcess is unchanged: the player is reset, then the path is made, then SetPaths receives it, and the names keep the same shape. The list has no lock, because the engine is static state that tests can probably only use one at a time anyway.

A check worth having is that two calls to NewPersistentPath give different paths and that a folder created at the first still exists after the second, which pins the promise that nothing goes before exit. The sweep can be checked by hand: create one Guid-named folder with its write time set back two days, one recent, and one old with a name that is not a Guid, then start a run and see that only the first disappears. A repeat with the variable set should leave all three in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Mitosis;
@@ -11,9 +12,17 @@
 {
     // Test helper: a fresh engine (empty scene, clock at zero, its own persistentDataPath) and a
     // utility app built as host/ builds the bootstrap object (it carries the framework's Updater),
-    // and the setup steps the areas' helpers share.
+    // and the setup steps the areas' helpers share. The persistentDataPath folders it hands out are
+    // deleted when the test process exits.
     public static class Engine
     {
+        const string PersistentPrefix = "game-tests-";
+
+        // How long a folder of another run must lie untouched before it counts as left behind.
+        static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+        static readonly List<string> _persistentPaths = new List<string>();
+
         public static string RepoRoot
         {
             get
@@ -22,6 +31,12 @@
                     if (File.Exists(Path.Combine(dir.FullName, "Game.csproj"))) return dir.FullName;
                 throw new InvalidOperationException("repo root not found");
             }
+        }
+
+        // GAME_TESTS_KEEP_DATA set to anything: no folder is deleted, for a look at what a test saved.
+        static bool KeepData
+        {
+            get { return !string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA")); }
         }
 
         public static void Fresh()
@@ -34,7 +49,7 @@
         public static void NewProcess()
         {
             StandInPlayer.Reset();
-            string persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            string persistent = NewPersistentPath();
             StandInPlayer.SetPaths(Path.Combine(RepoRoot, "Assets"), persistent);
             MitosisApp.Status = MitosisApp.AppStatus.Launched;
         }
@@ -50,6 +65,20 @@
                 StandInPlayer.Frame();
             }
             return condition();
+        }
+
+        // A path of its own under the temp folder, deleted when the test process exits; not sooner, as a
+        // test may launch again on the data of an earlier launch.
+        public static string NewPersistentPath()
+        {
+            if (_persistentPaths.Count == 0)
+            {
+                DeleteAbandonedPaths();
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeletePersistentPaths();
+            }
+            string path = Path.Combine(Path.GetTempPath(), PersistentPrefix + Guid.NewGuid().ToString("N"));
+            _persistentPaths.Add(path);
+            return path;
         }
 
         // A new process: no connection, user or session known yet (the network manager keeps them in statics).
@@ -91,5 +120,37 @@
         {
             typeof(SessionEndpointModel).GetField("OnAnyUserSessionStarted", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
         }
+
+        static void DeletePersistentPaths()
+        {
+            if (KeepData) return;
+            foreach (string path in _persistentPaths) TryDelete(path);
+        }
+
+        // The folders of runs that were cut short. Only names that NewPersistentPath gives, and only old
+        // ones: a recent folder may belong to a run going on beside this one.
+        static void DeleteAbandonedPaths()
+        {
+            string temp = Path.GetTempPath();
+            if (KeepData || !Directory.Exists(temp)) return;
+            DateTime limit = DateTime.UtcNow - AbandonedAfter;
+            foreach (string path in Directory.GetDirectories(temp, PersistentPrefix + "*"))
+            {
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileName(path).Substring(PersistentPrefix.Length), "N", out id)) continue;
+                if (Directory.GetLastWriteTimeUtc(path) < limit) TryDelete(path);
+            }
+        }
+
+        // A folder that cannot be deleted must not fail a test; a later run tries it again.
+        static void TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
